The vendor search page carries needless code: picking a vendor converts the same selected item twice and keeps reaching for the transfer service, and the search-finished handler queues main-thread work that does nothing. Simplify both so the real behaviour is easy to read, with the same results.

When a vendor is picked, the handler casts e.SelectedItem to VendorInfo into selectedItem, clears the list's selection through a local used only once, and then, on the transfer path, casts e.SelectedItem again to fill Vendor. VendorNumber comes from the first cast. Both casts read the same event argument, so they always agree, but a reader has to work that out. Services.TransferInventoryOut is also spelled out for each of the three assignments. AfterFinish is odder: it tests the sender for CustomerSearchRecord, never uses rr, and posts an empty lambda through Device.BeginInvokeOnMainThread.

I keep one cast, named vendor, and use it for both the vendor and its number. A local for the transfer service lets the three assignments read as one update. I am tempted to fold the null check and the cast into a type pattern, but that would change what happens to a non-null item of another type: today its selection is still cleared. Keeping the check and the as cast avoids that question.

AfterFinish stays as a public method with the same signature, because it is probably handed to the search as its completion callback, and passing null there might not be safe. Only its body goes, replaced by a comment saying the emptiness is deliberate. The one difference is that an empty action no longer reaches the main thread queue, which changes nothing on the page. I assume the service property returns the same object on each read; that still has to be checked.

With the transfer page beneath, a vendor whose Acct is "1042" gives VendorNumber 1042 and a null CustomerAcct under the present lines and under the new ones. An Acct of "V-17" fails int.TryParse and gives a null VendorNumber in both. A test should pin those two cases, that Vendor is the very item picked, and that the list's selection ends up null. Calling AfterFinish with a CustomerSearchRecord should simply return.

@@ -82,10 +82,9 @@
             // Clearing SelectedItem below raises ItemSelected again with null, and this check
             // ignores that second call.
             if (e.SelectedItem != null) {
-                var selectedItem = e.SelectedItem as VendorInfo;
+                var vendor = e.SelectedItem as VendorInfo;
 
-                var list = (ListView)sender;
-                list.SelectedItem = null;
+                ((ListView)sender).SelectedItem = null;
 
                 // Count - 2 is the page that opened this one. With a stack of three pages ending
                 // in the transfer screen and this page, the index is 1. The check for at least 0
@@ -93,10 +92,11 @@
                 var index = Navigation.NavigationStack.Count - 2;
 
                 if (index >= 0 && Navigation.NavigationStack[index].Title.Equals("Transfer Inventory Out")) {
-                    Services.TransferInventoryOut.Vendor = e.SelectedItem as VendorInfo;
+                    var transfer = Services.TransferInventoryOut;
+                    transfer.Vendor = vendor;
                     // The stock goes to the vendor, by its account number, not to a customer.
-                    Services.TransferInventoryOut.VendorNumber = int.TryParse(selectedItem.Acct, out var vendorNumber) ? vendorNumber : (int?)null;
-                    Services.TransferInventoryOut.CustomerAcct = null;
+                    transfer.VendorNumber = int.TryParse(vendor.Acct, out var vendorNumber) ? vendorNumber : (int?)null;
+                    transfer.CustomerAcct = null;
 
                     Services.Navigation.Pop();
                 }
@@ -106,12 +106,9 @@
 
         public void AfterFinish(object sender, System.EventArgs e)
         {
-            if (sender is CustomerSearchRecord rr)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                });
-            }
+            // Deliberately empty. The search takes a completion callback, but this page has
+            // nothing left to do at that point: the list is bound to the view model's Vendors
+            // collection.
         }
     }
 }
